The nickname popup spells out the same steps several times over. The walk back to the PVP view of the loaded scene is written three times, the submit request twice, and the saved-flag lookup with its default country four times. Any new scene, request field or default has to be repeated in every copy, and a missed one leaves the close button, the back button and submit disagreeing. Rework the popup so each of these steps is stated once. Players and the server must notice nothing: same views, sounds, messages, packets and stored preferences.

The popup has three ways of leaving for the PVP view, and each carries its own copy of the scene decision. InitPopupClose, BackNickPopupClose and the nothing-changed branch of the submit handler all compare Application.loadedLevelName with "WORLD", then with "SHOP", and fall through to PVP_GameInterface. Nothing ties the three copies together, so they agree only as long as whoever touches one remembers the other two.

The two close handlers are the plainest case. Their bodies are identical: clear DragonNickInput, play the CLICK sound, go to the PVP view if UserNick is not empty, then deactivate the popup. The only difference is the signature, because the close button passes a GameObject and the back-button handler takes no argument. The summary above InitPopupClose even says that the other method repeats the same steps, which describes the duplication without curing it.

The third copy is close but not equal. When neither the flag nor the name has changed, the handler shows PVP_UPDATE_OK, puts the nickname popup away through the scene's own manager, and only then shows the PVP view. In WORLD that means Nick_Close followed by Pvp_Show; in the other two branches it means goNick going inactive before goPVP goes active. Any shared version has to keep both that extra step and its position ahead of the PVP view.

I considered having the nothing-changed branch simply call the close handler. It would be shorter, but it would be wrong: that path would then play the CLICK sound and clear DragonNickInput, neither of which happens in this branch now, and it would bypass Nick_Close in WORLD. Nick_Close may do more than deactivate an object, and I would have to check that before replacing it. Keeping the call avoids the question.

So the scene decision goes into one method, ReturnToPvp, with a bool saying whether the scene should close its nickname popup first. The close path passes false and goes on hiding its own gameObject, as today. The nothing-changed branch passes true. I prefer the flag to a pair of methods, one hiding and one showing, because a pair would need the three-way scene test twice, and that test is exactly what I want to state once.

InitPopupClose then becomes a thin adapter that calls BackNickPopupClose. I keep both names and both signatures, since one is the click handler and the other is the method registered for the device back button. A lambda at the registration would be a poor trade: the same delegate has to be handed over again on removal, and a named method makes that safe without holding a reference in a field.

Take a player whose UserNick is "abc" tapping close in SHOP. Under the present lines DragonNickInput becomes false, the click plays, goPVP on SHOP_MainPopupManager becomes active, and the popup is hidden. Under the new lines the tap goes through BackNickPopupClose, which does the first two steps, calls ReturnToPvp(false), activates the same goPVP, and hides the popup. With an empty UserNick both versions skip the PVP view and only hide the popup.

Now let the same player submit without changing anything in a scene that is neither WORLD nor SHOP. Today the confirmation opens, goNick on PVP_GameInterface goes inactive, and goPVP goes active. With ReturnToPvp(true) the last branch performs the same two calls in the same order. The program does assign a Nick_Popup object to goNick on PVP_GameInterface, so this popup can be deactivating itself halfway through its own handler. That is already so now, and deactivating an object does not interrupt the method that is running on it.

The request is the second repeated step. The Pvp_Player preference decides between nick_input and nick_update, yet both branches go on to add snick and sflag, build the NetworkProcess with the same arguments and start it. Only the packet's command differs, so only the CreatePacket call should depend on the preference. With Pvp_Player at 0 and the name "abc", the old and new lines both create a nick_input packet carrying snick "abc" and the chosen flag; with 1 they both create nick_update with the same two fields.

I let the conditional pick between two complete CreatePacket calls rather than between the two keys. That way I need to assume nothing about how the keys are typed, and each command still sits beside the call that uses it. The field names, the order in which they are added and the null callbacks stay as they are, because the server probably depends on the first and nothing calls for touching the rest. The Network_Wait coroutine still starts after either kind of request.

The third repetition is the flag. The "flag" preference is read with the default "Republic of Korea" for the label, for the sprite, for strFlag when the popup opens, and again when a submit is compared with what is saved. The same country also appears as the initial value of strFlag. If one default were changed and another were not, a player with no stored flag could see one nation and submit another, or have an untouched popup treated as a change. One constant and one SavedFlag property remove that possibility.

On opening, I set strFlag from SavedFlag first and then fill the label and sprite from strFlag, so what is displayed and what would be submitted come from a single read. This moves the assignment from the end of OnEnable to before the nickname texts are filled in. The value is the same, and the move keeps the existing behaviour of dropping a flag that was tapped in an earlier opening and never submitted. SavedFlag reads the preference on every access instead of holding a copy, since the stored flag can probably change once a submit succeeds.

Several comments have to follow the code. The summary on InitPopupClose must stop saying that the back-button method repeats its steps, the remark about DragonNickInput belongs on the method that clears it, and the explanation of the scenes belongs on ReturnToPvp. The note on discarding an unsubmitted flag moves with the assignment it explains.

A test should pin what must not move. For each of the three scene branches, the close button and the back button should leave the same objects active, both with an empty and with a filled UserNick. An unchanged submit should hide the nickname view, show the PVP view and start no request. A changed submit should produce the command that matches Pvp_Player, with both fields present. Reopening after tapping a flag without submitting should show the saved flag, and submitting then with the same name should count as unchanged.

@@ -23,7 +23,18 @@
     public UILabel NationName;
     public UISprite Nation;
     [HideInInspector]
-    private string strFlag = "Republic of Korea";
+    private string strFlag = DefaultFlag;
+    private const string DefaultFlag = "Republic of Korea";
+
+    /// <summary>
+    /// The flag stored in the preferences, or DefaultFlag while none is stored. It is read anew on
+    /// every access, so it follows whatever was saved last.
+    /// </summary>
+    private static string SavedFlag
+    {
+        get { return PlayerPrefs.GetString("flag", DefaultFlag); }
+    }
+
     /// <summary>
     /// OnEnable wires indexes 0 to 199 of this array, so it must hold at least 200 entries.
     /// </summary>
@@ -56,8 +67,11 @@
         {
             All_Flag[i].onClick = onSelectFlag;
         }
-        NationName.text = PlayerPrefs.GetString("flag", "Republic of Korea");
-        Nation.spriteName = PlayerPrefs.GetString("flag", "Republic of Korea");
+        // Starting from the saved flag discards any flag tapped during an earlier opening that was
+        // never submitted.
+        strFlag = SavedFlag;
+        NationName.text = strFlag;
+        Nation.spriteName = strFlag;
 
         // An empty UserNick means no nickname is registered yet. In that case first-time input
         // texts are shown, and DragonNickInput picks the title and guide. Otherwise the update
@@ -85,8 +99,6 @@
             NickGuide.text = Localization.Get("PVP_MESSAGE2");
             SubmitBtn.text = Localization.Get("NICK_UPDATE");
         }
-        // Discards any flag tapped during an earlier opening that was never submitted.
-        strFlag = PlayerPrefs.GetString("flag", "Republic of Korea");
     }
 
     void OnDisable()
@@ -98,57 +110,62 @@
     }
 
     /// <summary>
-    /// Close-button handler; BackNickPopupClose repeats the same steps for the device back button
-    /// registered in OnEnable. DragonNickInput is cleared so the next opening shows the PVP title
-    /// unless it is set again.
+    /// Close-button handler; it closes the popup the same way as the device back button.
     /// </summary>
     void InitPopupClose(GameObject go)
+    {
+        BackNickPopupClose();
+    }
+
+    /// <summary>
+    /// Close path shared by the close button and the device back button registered in OnEnable.
+    /// DragonNickInput is cleared so the next opening shows the PVP title unless it is set again.
+    /// </summary>
+    void BackNickPopupClose()
     {
         MonoSingleton<GameDataManager>.inst.DragonNickInput = false;
         MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
 
         // A player without a nickname only gets the popup hidden. One with a nickname is also sent
-        // to the PVP view of the loaded scene: WORLD, SHOP, or any other scene through
-        // PVP_GameInterface.
+        // to the PVP view.
         if (MonoSingleton<GameDataManager>.inst.UserNick != string.Empty)
         {
-            if (Application.loadedLevelName == "WORLD")
-            {
-                MonoSingleton<Cross_WorldMapManager>.inst.Pvp_Show();
-            }
-            else if (Application.loadedLevelName == "SHOP")
-            {
-                MonoSingleton<SHOP_MainPopupManager>.inst.goPVP.SetActive(true);
-            }
-            else
-            {
-                MonoSingleton<PVP_GameInterface>.inst.goPVP.SetActive(true);
-            }
+            ReturnToPvp(false);
         }
         gameObject.SetActive(false);
     }
 
-    void BackNickPopupClose()
-    {
-        MonoSingleton<GameDataManager>.inst.DragonNickInput = false;
-        MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
-
-        if (MonoSingleton<GameDataManager>.inst.UserNick != string.Empty)
-        {
-            if (Application.loadedLevelName == "WORLD")
-            {
-                MonoSingleton<Cross_WorldMapManager>.inst.Pvp_Show();
-            }
-            else if (Application.loadedLevelName == "SHOP")
-            {
-                MonoSingleton<SHOP_MainPopupManager>.inst.goPVP.SetActive(true);
-            }
-            else
-            {
-                MonoSingleton<PVP_GameInterface>.inst.goPVP.SetActive(true);
-            }
-        }
-        gameObject.SetActive(false);
+    /// <summary>
+    /// Shows the PVP view of the loaded scene: WORLD, SHOP, or any other scene through
+    /// PVP_GameInterface. When closeNick is true, the scene's manager puts its nickname popup away
+    /// first; otherwise the caller hides the popup itself.
+    /// </summary>
+    void ReturnToPvp(bool closeNick)
+    {
+        if (Application.loadedLevelName == "WORLD")
+        {
+            if (closeNick)
+            {
+                MonoSingleton<Cross_WorldMapManager>.inst.Nick_Close();
+            }
+            MonoSingleton<Cross_WorldMapManager>.inst.Pvp_Show();
+        }
+        else if (Application.loadedLevelName == "SHOP")
+        {
+            if (closeNick)
+            {
+                MonoSingleton<SHOP_MainPopupManager>.inst.goNick.SetActive(false);
+            }
+            MonoSingleton<SHOP_MainPopupManager>.inst.goPVP.SetActive(true);
+        }
+        else
+        {
+            if (closeNick)
+            {
+                MonoSingleton<PVP_GameInterface>.inst.goNick.SetActive(false);
+            }
+            MonoSingleton<PVP_GameInterface>.inst.goPVP.SetActive(true);
+        }
     }
 
     void nick_input(GameObject go)
@@ -177,25 +194,11 @@
 
         // When both the flag and the name equal what is already saved, no request is sent; the
         // popup shows the confirmation message and swaps back to the PVP view.
-        if (strFlag == PlayerPrefs.GetString("flag", "Republic of Korea") && _Nick == MonoSingleton<GameDataManager>.inst.UserNick)
+        if (strFlag == SavedFlag && _Nick == MonoSingleton<GameDataManager>.inst.UserNick)
         {
             MonoSingleton<GameDataManager>.inst.MessageOpen(Localization.Get("PVP_UPDATE_OK"));
             
-            if (Application.loadedLevelName == "WORLD")
-            {
-                MonoSingleton<Cross_WorldMapManager>.inst.Nick_Close();
-                MonoSingleton<Cross_WorldMapManager>.inst.Pvp_Show();
-            }
-            else if (Application.loadedLevelName == "SHOP")
-            {
-                MonoSingleton<SHOP_MainPopupManager>.inst.goNick.SetActive(false);
-                MonoSingleton<SHOP_MainPopupManager>.inst.goPVP.SetActive(true);
-            }
-            else
-            {
-                MonoSingleton<PVP_GameInterface>.inst.goNick.SetActive(false);
-                MonoSingleton<PVP_GameInterface>.inst.goPVP.SetActive(true);
-            }
+            ReturnToPvp(true);
 
             return;
         }
@@ -204,23 +207,13 @@
         MonoSingleton<GameDataManager>.inst.newUserFlag = strFlag;
         // A Pvp_Player preference of 0 sends a nick_input packet; any other value sends
         // nick_update. Both carry the same snick and sflag fields.
-        if (PlayerPrefs.GetInt("Pvp_Player", 0) == 0)
-        {
-
-            Hashtable hash = NetworkManager.CreatePacket(NetworkStringKeys.Game.nick_input);
-            hash.Add("snick", _Nick.ToString());
-            hash.Add("sflag", strFlag);
-            NetworkManager.NetworkProcess p = new NetworkManager.NetworkProcess("galsafen", hash, null, null);
-            MonoSingleton<NetworkManager>.inst.StartProcess(p);
-        }
-        else
-        {
-            Hashtable hash = NetworkManager.CreatePacket(NetworkStringKeys.Game.nick_update);
-            hash.Add("snick", _Nick.ToString());
-            hash.Add("sflag", strFlag);
-            NetworkManager.NetworkProcess p = new NetworkManager.NetworkProcess("galsafen", hash, null, null);
-            MonoSingleton<NetworkManager>.inst.StartProcess(p);
-        }
+        Hashtable hash = PlayerPrefs.GetInt("Pvp_Player", 0) == 0
+            ? NetworkManager.CreatePacket(NetworkStringKeys.Game.nick_input)
+            : NetworkManager.CreatePacket(NetworkStringKeys.Game.nick_update);
+        hash.Add("snick", _Nick.ToString());
+        hash.Add("sflag", strFlag);
+        NetworkManager.NetworkProcess p = new NetworkManager.NetworkProcess("galsafen", hash, null, null);
+        MonoSingleton<NetworkManager>.inst.StartProcess(p);
         StartCoroutine("Network_Wait");
     }
 
